The Explorer key on the File panel opens the file browser wherever the shell happens to start, so users have to navigate to their own files each time. It should open directly in the user's Documents folder, and still open the plain browser when that folder is unavailable.

The handler behind the Explorer key calls Process.Start with "explorer.exe" and no arguments. Nothing tells the browser where to begin, so the shell picks its default view, which depends on the Windows version and the user's settings. For a key on a File panel that is a weak result: the user probably wants files they have saved or are about to load, and the first step is always navigation.

Documents is the natural starting point because the framework can look it up for the current user, with no configuration and no knowledge of other parts of the program. I considered the process's current directory, but that depends on how the program was started and on whatever last changed it, so the key would behave unpredictably. I also considered passing the folder itself to Process.Start, but that leaves the choice of program to the shell's folder association. Keeping explorer.exe as the program and giving it an argument stays closest to what the key does today.

Two details matter. The path has to be quoted, since a profile name may contain spaces and Explorer treats commas as separators on its command line. The folder can also be absent: GetFolderPath returns an empty string when there is no such folder, and a redirected folder may sit on a drive that is offline. Directory.Exists is false for both, and the handler then starts Explorer exactly as it does now, so the key never stops working. The check needs System.IO imported. On a slow network location it may take a moment, which I accept for a user click.

With Documents at C:\Users\Lab User\Documents, the present code runs explorer.exe alone; the new code runs it with "C:\Users\Lab User\Documents" in quotes. With an empty result, both run explorer.exe alone. Because the handler launches a real process, I would check these two cases by hand, including a path with a space.

@@ -12,6 +12,7 @@
 using Agilent.SA.AppCommon;
 using System;
 using System.Diagnostics;
+using System.IO;
 using Agilent.SA.MessageCatalog;
 using Agilent.SA.Utils;
 using Agilent.SA.Types;
@@ -240,7 +241,20 @@
         {
             // Starts the shell file browser as a separate process. The key is visible only when
             // launching programs is licensed.
-            Process.Start("explorer.exe");
+            string documentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+            // The folder may be undefined (an empty path) or redirected to a drive that is
+            // offline. Explorer then opens at the shell's own default location.
+            if (Directory.Exists(documentsFolder))
+            {
+                // Quoted because the path may contain spaces, and because Explorer treats commas
+                // as separators between its arguments.
+                Process.Start("explorer.exe", "\"" + documentsFolder + "\"");
+            }
+            else
+            {
+                Process.Start("explorer.exe");
+            }
         }
 
         private void OnPageSetup(object sender, EventArgs e)
